Contours drawn from a noisy grid are littered with tiny closed rings around single cells or small bumps. The contour generator hands every finished contour to the writer, so each speck becomes a shape in the output layer and clutters the map.

Let callers set a smallest length, in cells, for closed contours through `SetMinRingLength`. Closed contours shorter than that should never reach the writer. Contours whose ends lie apart must always be delivered, however short, because they may continue beyond the grid. Without the setting, or with zero or less, the output stays as it is today.

At present the only things that decide whether a finished contour reaches the writer are that the search for a contour to join it to ran to the end, which is what `c2 == lvl.Items.Count` says, and that `writer` is not null. Nothing looks at the contour itself. A ring around one raised cell goes through the same branch as a contour that winds across the whole grid, and each costs one writer call.

The consumer can't be expected to sort this out cheaply. The writer used by the program creates a shape in a vector layer for a contour, smooths it if asked and sets the level field. It could measure the points it receives, but every other writer would then need the same code, and the generator already holds the finished contour in double precision just before the float arrays are built. The choice belongs here.

I want the option to cover closed contours only. A contour whose ends lie apart stops at the edge of the grid or at cells without data, so a short one may be the corner of something much longer that carries on in a neighbouring grid. Throwing it away would leave a gap at the seam. A short ring is complete in itself and is the speck that clutters a map. A plain length limit on everything would be simpler, but it would lose real lines.

For the measure I choose length over enclosed area. Area has a natural meaning too, but a long ring around a narrow ridge encloses little and would vanish with the specks, although it says something about the terrain. Length keeps it. The unit is the cell, because that is what the contour points are in when the writer gets them. Measuring in map units would need `GeoTransform` from the writer's info, which the generator otherwise only passes through. On cells that aren't square, the limit is therefore a count of cells and not a distance on the ground, and the parameter comment has to say cells.

The place of the check matters. The comment on `ejectContours` says that each contour is first joined to another open contour it meets, and the condition I extend is reached after that attempt. Testing any earlier could judge a fragment that is about to become part of something longer. So I add the test to the condition that guards the writer call, behind the two that are already there, and leave the joining alone. A dropped ring then simply skips the branch with the reversal, the float copies and the call. No error is raised for it, since the early `return false` for a writer error sits behind that call. I still have to check that the rest of the loop doesn't depend on the writer having run; it probably doesn't, as a null `writer` already skips the same branch.

Closedness comes from the points themselves: the first and the last one coincide within the tolerance of `near`. I don't compare with exact equality, because the two ends of a ring can be interpolated from different squares and may differ in the last digits. I also ask for more than two points. A single very short segment could otherwise have both ends within the tolerance and pass for a ring, although it encloses nothing.

Take a finished ring with the points (10.5, 10), (10, 10.5), (9.5, 10), (10, 9.5) and (10.5, 10). Each of its four sides is about 0.707 long, so its length is about 2.83. Today the writer receives its five points. With a limit of 4 it is closed, 2.83 is below 4, and the writer isn't called. With a limit of 2 it is delivered exactly as before, since the comparison is a strict less-than and only shorter rings go.

Now take a contour of two points, (0.5, 3) and (1, 3.5), also about 0.707 long. Today it is delivered, and with a limit of 4 it still is, because it has only two points and its ends lie apart.

The new field starts at zero, and the check asks for a limit above zero before it looks at any points. Callers that never touch the option, such as the one feeding a 41 by 41 grid with the fixed levels 5, 10 and 15, get the same contours and pay no measuring cost. A negative limit behaves like zero. Three comments promise that every open contour is handed over in the end or describe that hand-over, in the class summary, on `FeedLine` and on `ejectContours`, so they need to mention the exception.

A test should feed a flat grid with one raised cell and expect a ring without the option, none with a limit above its length, and the ring again with a limit below it. It should add a short contour cutting a corner of the grid and pin that this survives a large limit. `FeedLine` has to keep returning true when a ring is left out.

@@ -33,7 +33,8 @@
     ///   Builds contour lines from a grid fed line by line (top to bottom), by following the
     ///   level crossings over the squares between the centres of four neighbouring cells. A
     ///   contour is handed to the writer as soon as no newer line can extend it; at the end every
-    ///   open contour is handed over. The high side of a contour lies on its right.
+    ///   open contour is handed over. Short closed contours can be left out (SetMinRingLength).
+    ///   The high side of a contour lies on its right.
     /// </summary>
     public class DRAROVEL_ContourGenerator
     {
@@ -52,6 +53,31 @@
             public T_item( double _level ) { Level = _level; }
 
             private int count { get { return X.Count; } }
+
+            /// <summary>
+            ///   True when the contour is a ring: its last point is its first one again.
+            /// </summary>
+            public bool IsClosed()
+            {
+                int n = count - 1;
+                // one segment encloses nothing, however near its ends are
+                return ( count > 2 ) && near( X[0], X[n] ) && near( Y[0], Y[n] );
+            }
+
+            /// <summary>
+            ///   Length of the contour in cells.
+            /// </summary>
+            public double Length()
+            {
+                double len = 0;
+                for ( int i = 1; i < count; i++ )
+                {
+                    double dx = X[i] - X[i - 1];
+                    double dy = Y[i] - Y[i - 1];
+                    len += Math.Sqrt( dx * dx + dy * dy );
+                }
+                return len;
+            }
 
             /// <summary>
             ///   Adds a segment when it starts or ends at the tail of the contour.
@@ -234,6 +260,7 @@
         private bool     fixedLevels;
         private double   contourInterval = 10.0;
         private double   contourBase;
+        private double   minRingLength;
 
         /// <summary>
         ///   Generator for a grid of _width x _height cells.
@@ -276,8 +303,22 @@
         }
 
         /// <summary>
+        ///   Leaves out the closed contours shorter than _length. Contours whose ends lie apart
+        ///   (at the edge of the grid or at cells without data) are always handed over, as they
+        ///   may go on outside. With 0 or less (the default) no contour is left out.
+        /// </summary>
+        /// <param name="_length">
+        ///   smallest length of a closed contour, in cells (not in map units)
+        /// </param>
+        public void SetMinRingLength( double _length )
+        {
+            minRingLength = _length;
+        }
+
+        /// <summary>
         ///   Feeds the next line of the grid (at least width values; null repeats the previous
-        ///   line). After the last line every open contour is handed to the writer.
+        ///   line). After the last line every open contour is handed to the writer, except the
+        ///   closed ones left out by SetMinRingLength.
         /// </summary>
         /// <returns>false when the writer reported an error</returns>
         public bool FeedLine( float[] _line )
@@ -572,9 +613,17 @@
             return l;
         }
 
+        /// <summary>Closed contour too short to be handed to the writer.</summary>
+        private bool isShortRing( T_item _item )
+        {
+            return ( minRingLength > 0 ) && _item.IsClosed() &&
+                   ( _item.Length() < minRingLength );
+        }
+
         /// <summary>
         ///   Hands over the contours that the last line did not extend (all with
-        ///   _onlyUnused false), after joining each to another open contour it meets.
+        ///   _onlyUnused false), after joining each to another open contour it meets. Rings
+        ///   that are still too short then are dropped.
         /// </summary>
         /// <returns>false when the writer reported an error</returns>
         private bool ejectContours( bool _onlyUnused )
@@ -599,7 +648,7 @@
                             lvl.AdjustContour( c2 );
                             break;
                         }
-                    if ( ( c2 == lvl.Items.Count ) && ( writer != null ) )
+                    if ( ( c2 == lvl.Items.Count ) && ( writer != null ) && !isShortRing( it ) )
                     {
                         it.PrepareEjection();
                         float[] fx = new float[it.X.Count];
